Confirming the editor options dialog has no lasting effect. The choices are written into the dialog's own copy of the editor, and that copy is dropped as soon as the dialog hides. The page hosting the dialog is never told that the user has finished and has no supported way to get the result.

Let the host learn that the dialog was confirmed and receive the configured editor, and let it learn separately that the dialog was dismissed. It should be able to open the dialog again while responding. Hosts that don't listen should see no change.

The dialog works on a copy of the editor. The header comment says so, and adds that the snapshot array is carried across postbacks as control state and replayed into a fresh editor on each request. So the object that receives the user's choices is never the one the host owns. At the end of submit_Command the last module flags are written into edt, and the next statement is Hide(), which, as the comment there says, drops the editor and the control state. Nothing in between passes edt to anyone.

cancel_Click has a smaller version of the same gap: its whole body is Hide(). From the outside, a confirmed dialog and a dismissed one look alike, because both simply end up hidden. A host that wants to save the configuration, or to put its page back into its normal layout after a dismissal, has nothing to react to.

I want two events on the control, Submitted and Cancelled. Submitted carries the edited RadEditor in a small event argument class, and Cancelled needs no data. Each gets a protected virtual raising method, the usual shape for a server control, so a derived dialog can step in. I keep the events apart instead of using one event with a flag, because the editor only means something on the confirming path, and a handler for that path should not have to check whether it was really a cancel.

The obvious alternative is to have the dialog write the result back into the editor that was handed to it. That does not fit a control that lives across postbacks: the original instance belongs to an earlier request, and only the flat array survives. Another option is a public property exposing the current editor, but Hide() clears that state, so the host would have to read it at exactly the right moment and would still not know when that is. An event delivers the object at the one point where it is complete.

Order matters here. I call Hide() first and raise the event afterwards. If the event came first, a handler that reopened the dialog with Show would have its new state wiped by the Hide() that follows. Hiding first is safe for the confirming path because edt is a local reference: clearing the dialog's own field does not affect the object the local points to, so the handler still receives the configured copy. Cancel follows the same order for the same reason.

Take a user who clears the checkbox of an enabled module and confirms. Today mod.IsEnabled becomes false on edt, Hide() runs, and the host sees only that the dialog is gone. With the new lines the same assignment happens, Hide() runs, and then Submitted fires with e.Editor being that same edt, whose module reads IsEnabled as false. If the user cancels instead, today only Hide() runs; afterwards Cancelled fires with EventArgs.Empty and Submitted stays silent.

There is one trap for hosts. The copy probably reaches the handler without the original's text, since the dialog is meant to edit configuration only, so a handler that swaps the copy in wholesale could lose content. The comment on the Editor property therefore says that only the configuration is meaningful. Hosts must also attach their handlers on every request, early enough for postback events, as with any server control event. With no handler attached, the null checks in the raising methods leave both paths doing just what they do now.

A test should pin down that confirming raises Submitted once, with an editor reflecting a changed checkbox, and does not raise Cancelled, and that cancelling does the reverse. It should also call Show from inside a Submitted handler and check that the dialog is still open afterwards, because that is what the hide-then-raise order protects. Finally, confirming and cancelling without any handlers should complete without an exception and leave the dialog hidden.

@@ -5,7 +5,7 @@
  * that copy. The same array is carried across postbacks as control state and replayed into a fresh
  * editor on each request. CreateChildControls builds one checkbox per toolbar, per tool that has a
  * CommandName and per module. submit_Command writes those checkboxes back in the same order, then
- * Hide clears the dialog.
+ * Hide clears the dialog and the Submitted event hands the edited copy to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,16 @@
         /// and per tool (tools without a CommandName included), then one bool per module.
         /// </summary>
         private object[] controlState;
+
+        /// <summary>
+        /// Raised after the user confirms the dialog. The dialog edits a copy, so a host has to
+        /// handle this event to receive the chosen options.
+        /// </summary>
+        public event EventHandler<EditorOptionsEventArgs> Submitted;
+        /// <summary>
+        /// Raised after the user dismisses the dialog without confirming it.
+        /// </summary>
+        public event EventHandler Cancelled;
 
         public override void RenderBeginTag(HtmlTextWriter writer)
         {
@@ -328,11 +338,24 @@
             return idx;
         }
 
+        protected virtual void OnSubmitted(EditorOptionsEventArgs e)
+        {
+            if (Submitted != null)
+                Submitted(this, e);
+        }
+
+        protected virtual void OnCancelled(EventArgs e)
+        {
+            if (Cancelled != null)
+                Cancelled(this, e);
+        }
+
         #region Event handlers
 
         private void cancel_Click(object sender, EventArgs e)
         {
             Hide();
+            OnCancelled(EventArgs.Empty);
         }
 
         private void submit_Command(object sender, CommandEventArgs e)
@@ -355,9 +378,32 @@
             {
                 mod.IsEnabled = boxes[idx++].Checked;
             }
-            // Once the choices are applied, hiding drops the editor and the control state.
+            // Once the choices are applied, hiding drops the editor and the control state. The
+            // event comes after that, so a handler may call Show again without being undone.
             Hide();
+            OnSubmitted(new EditorOptionsEventArgs(edt));
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the configured editor out of an EditorOptionsDialog when it is confirmed.
+    /// </summary>
+    public class EditorOptionsEventArgs : EventArgs
+    {
+        private RadEditor editor;
+
+        public EditorOptionsEventArgs(RadEditor editor)
+        {
+            this.editor = editor;
+        }
+
+        /// <summary>
+        /// The dialog's edited copy. Show clears its Html, so only its configuration is meaningful.
+        /// </summary>
+        public RadEditor Editor
+        {
+            get { return editor; }
+        }
+    }
 }
